The race can only be steered from a touch screen. In the editor and on desktop builds the swipe tracker never sees a finger, so lane changes, booster, shield, klaxon and the pit-in roulette cannot be reached. The keyboard lane-change code exists but nothing calls it, and its mouse branches are empty. Make the race fully playable without touch: a left-button mouse drag should steer exactly like a one-finger swipe, a click should hit the pit machine, and keys should cover every race action. Touch devices must behave exactly as they do today.

Today every steering path reads the touch API directly. DeviceHandleProcess checks Input.touchCount == 1 and Input.GetTouch(0).phase three times, for Began, Moved and Ended, and feeds the touch position into HandleProcessTouchBegan, HandleProcessTouchUpdate and HandelProcessTouchEnd. The PITIN case in Update does the same: it raycasts at the pit machine only when the single touch is in its Began phase. With no touch screen, touchCount is always zero, so none of these branches can ever run.

EditerHandleProcess already maps the arrow keys to ChangeTrack, honouring confuseControl, and Space to the booster. It also has empty branches for mouse button down and up, which suggests that mouse steering was meant to come. Nothing in the file calls EditerHandleProcess, though, so the keyboard code is dead. Shield and klaxon are reachable only through the double-tap and swipe callbacks, and the roulette only through a tap or a touch raycast.

I don't want to copy the swipe logic for the mouse. The began, moved and ended handlers share inputPosition, inputBegin, moveL and moveR across frames, and a second copy of that state machine would drift from the first. Instead I reduce both sources to the same shape, one position and one TouchPhase per frame, behind a single private method, GetPointer. DeviceHandleProcess and the PITIN case then ask it for "the one pointer" instead of reading touches. The three existing handlers stay untouched, so the threshold, the vertical-cancel rule and the reversal logic hold for the mouse by construction.

GetPointer gives touches priority. If touchCount is above zero, it returns the touch only when exactly one finger is down and returns false otherwise. That keeps today's rule that two fingers do nothing. Only with no touches, and only on a desktop build, does it look at the mouse. Button-down maps to Began and button-up to Ended. A held button maps to Moved when the position differs from lastMousePosition and to Stationary when it does not, which mirrors how touch phases behave. With no button involved it returns false, so the idle mouse cursor never counts as a finger.

The desktop gate matters because Unity simulates mouse events from touches by default on phones. Without a gate, a swipe on a device could be seen as both a touch and a mouse drag. Touch priority already prevents that while the finger is down. But the frames around lift-off are exactly where a simulated mouse-up might slip through when touchCount reads zero. So I compute a desktopInput flag once in Start, true unless Application.platform is Android or IPhonePlayer. Both enum values exist in every Unity version this code can be built with. I chose that over a compile-time symbol so the choice stays visible next to the swipe sensitivity setup. The same flag gates the keyboard path, so a phone with a hardware keyboard behaves as before.

On a desktop build, the START and PITIN_READY cases now call EditerHandleProcess before DeviceHandleProcess. The arrow keys then work in the same states where swipes do, and Space fires the booster in START, as that method already checks. The keyboard is a separate device, so I don't route it through the controllerType == 1 early return, which only concerns swipe lane changes. I leave EditerHandleProcess's name alone and add two keys to cover the gesture-only actions. Up arrow mirrors the upward swipe and presses the klaxon when klaxonButton is active. Down arrow mirrors the double tap and presses the shield in START when shieldButton is active, using the same condition OnDoubleTap uses. The empty mouse branches stay in place, with a comment saying the mouse is read as a finger by GetPointer, so nobody fills them in a second time.

In PITIN, the raycast now runs on the pointer's Began phase, so a left click on Object001 stops the roulette just as a touch does. On desktop, Space also calls StopRullet directly, giving a keyboard path that needs no aiming. OnTap may already fire on clicks if the gesture library reads the mouse in the editor. If so, that overlaps the raycast in the same way the touch path already does, so I don't introduce a new double stop.

The EVENT case is the odd one. DeviceHandleProcess runs only on the frame Space goes down, and every other frame returns. I keep that exactly, and only update the comment to say the input read on that frame is the pointer, meaning a finger or, on desktop, the mouse. Changing that gating is outside this task.

Take a 1000-pixel-wide window with SwipeSensitivity 2, so singleSwipeDistance is 60. The player presses the left button at (500,500) in START and drags to (570,510). Today nothing happens, because touchCount is zero in every frame. With the new lines, the press frame returns Began and anchors inputPosition at (500,500). The drag frame returns Moved, the distance is about 70.7, difx is 70 and dify is 10, so ChangeTrack(1) runs, moveR is set and the anchor moves to (570,510). Dragging back to (500,512) gives difx -70 and dify 2, so ChangeTrack(-1) runs and moveL is set. Releasing returns Ended, which clears inputBegin but leaves moveL as it was, exactly as a lifted finger does.

On a phone with two fingers down in START, today's code checks touchCount == 1 and does nothing. The new GetPointer returns false because touchCount is not 1, so DeviceHandleProcess returns before any handler, and the result is the same. With one finger, the position and phase are read from GetTouch(0) just as before. The three branch conditions keep the same order and guards: Began only when inputBegin is false; Moved only when inputBegin, moveL or moveR is set, and only after CheckHitUI; and Ended always. The touch path is therefore unchanged.

There are a few edge cases. A mouse press and release in the same frame reports only Began, so inputBegin stays pending until the next release. A very short touch can leave inputBegin pending in the same way today, so I accept it. lastMousePosition updates only when GetPointer reads the mouse. If the state changes in the middle of a drag, the first held frame afterwards may count as Moved against a stale point. The handlers still measure distance from inputPosition, not from lastMousePosition, so this cannot cause a false lane change by itself. A Stationary mouse frame matches none of the three branches, just like a resting finger.

The switch declares the two PITIN locals without braces. Those declarations are scoped to the whole switch block, but no other case declares variables, so nothing clashes. Vector3 from Input.mousePosition converts implicitly to Vector2, so GetPointer needs no new imports. The header comment and the EVENT comment now say pointer where they meant touch, and the end-of-gesture comment mentions releasing the mouse.

Nothing public changes. The serialized fields, the callbacks and the handler names stay as they are, so scene references keep working. A test should pin down four things. First, on a desktop platform a press-drag-release sequence past the threshold produces exactly one ChangeTrack with the expected sign, and the sign flips under confuseControl. Second, a mostly vertical drag cancels the gesture without any lane change. Third, a two-finger touch never reaches the handlers. Fourth, a Began phase in PITIN that hits Object001 calls StopRullet. A separate case should confirm that with the platform set to Android the mouse and keys are ignored.

@@ -1,9 +1,12 @@
 /*
  * Turns touches, gestures and keys into race actions according to RunMainLogic.self.GameState.
  * Update handles Escape, runs the swipe tracker in the start and pit-in-ready states, and raycasts
- * touches at the pit machine during pit-in. Tap, double-tap and swipe callbacks add a roulette
+ * the pointer at the pit machine during pit-in. Tap, double-tap and swipe callbacks add a roulette
  * stop, a shield press and an upward-swipe klaxon press. The swipe state in inputPosition,
  * inputBegin, moveL and moveR is shared by the began, moved and ended handlers across frames.
+ * On builds without a touch screen the left mouse button acts as the single finger, and the
+ * keyboard covers the race actions: arrows steer, Space boosts or stops the roulette, Up sounds
+ * the klaxon and Down raises the shield.
  */
 using UnityEngine;
 
@@ -23,12 +26,20 @@
 	private bool moveL = false;
 	private bool moveR = false;
 	private float singleSwipeDistance = 0.1f;
+	private bool desktopInput = false;
+	private Vector2 lastMousePosition;
 
 	void Start()
 	{
 		// The swipe threshold in pixels grows with sensitivity: on a 1000-pixel-wide screen, a
 		// sensitivity of 2 gives 1000 * (0.02 + 0.04) = 60.
 		singleSwipeDistance = Screen.width * (0.02f + 0.02f * AppGlobal.self.SwipeSensitivity);
+
+		// Builds without a touch screen (the editor and desktop players) let the left mouse button
+		// stand in for a single finger and read the race keys in EditerHandleProcess. Phones are
+		// left out so that mouse events simulated from touches are never counted twice.
+		desktopInput = Application.platform != RuntimePlatform.Android
+			&& Application.platform != RuntimePlatform.IPhonePlayer;
 	}
 	
 	void OnTap(TapGesture gesture)
@@ -119,30 +130,42 @@
 		switch( RunMainLogic.self.GameState )
 		{
 			case RunMainLogic.GAMESTATE.START:
+				if(desktopInput) EditerHandleProcess();
 					
 				DeviceHandleProcess();
 					
 				break;
 				
 			case RunMainLogic.GAMESTATE.PITIN_READY:
+				if(desktopInput) EditerHandleProcess();
 				
 				DeviceHandleProcess();
 					
 				break;			
 				
 			case RunMainLogic.GAMESTATE.PITIN:
-				if(Input.touchCount == 1)
-				{
-					if(Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						CheckPitin(Input.GetTouch(0).position);
+				Vector2 pitinPosition;
+				TouchPhase pitinPhase;
+
+				// A finger or, on desktop, a mouse click aims at the pit machine; on desktop Space
+				// also stops the roulette straight from the keyboard.
+				if(GetPointer(out pitinPosition, out pitinPhase))
+				{
+					if(pitinPhase == TouchPhase.Began)
+					{
+						CheckPitin(pitinPosition);
 					}
 				}
 
+				if(desktopInput && Input.GetKeyDown(KeyCode.Space))
+				{
+					pitMachine.GetComponent<PitMachineLogic>().StopRullet();
+				}
+
 				break;
 				
-			// During an event, touch input is read only on a frame when Space goes down; every
-			// other frame returns.
+			// During an event, pointer input (a finger, or the mouse on desktop) is read only on a
+			// frame when Space goes down; every other frame returns.
 			case RunMainLogic.GAMESTATE.EVENT:
 
 				if(Input.GetKeyDown(KeyCode.Space))
@@ -157,6 +180,8 @@
 	
 	private void EditerHandleProcess()
 	{
+		// Keyboard controls for desktop builds, run from Update in the start and pit-in-ready
+		// states.
 		// Confused controls swap the sign: right normally moves +1 and left moves -1.
 		if(Input.GetKeyUp(KeyCode.RightArrow))
 		{
@@ -189,6 +214,25 @@
 			}	
 		}		
 		
+		// Up stands in for the upward swipe and Down for the double tap, so every race action
+		// can be reached from the keyboard.
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			if(klaxonButton.activeSelf)
+			{
+				klaxonButton.SendMessage("OnPress", true);
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			if(RunMainLogic.self.GameState == RunMainLogic.GAMESTATE.START && shieldButton.activeSelf)
+			{
+				shieldButton.SendMessage("OnClick");
+			}
+		}
+
+		// The mouse button is read as a finger by GetPointer, so it needs no handling here.
 		if(Input.GetMouseButtonDown(0))
 		{
 
@@ -204,43 +248,89 @@
 	{
 		// With controllerType 1, no swipe lane changes happen at all.
 		if(AppGlobal.self.controllerType == 1) return;
-		
+
+		Vector2 position;
+		TouchPhase phase;
+
+		// One finger, or the left mouse button on desktop, drives the swipe. Two or more fingers
+		// drive nothing.
+		if(!GetPointer(out position, out phase)) return;
+
 		// A new anchor is taken only when no fresh swipe is already pending.
-		if((!inputBegin) && Input.touchCount == 1) 
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				HandleProcessTouchBegan(Input.GetTouch(0).position);
-								
-				return;
-			}		
-		}
-		
+		if((!inputBegin) && phase == TouchPhase.Began)
+		{
+			HandleProcessTouchBegan(position);
+
+			return;
+		}
+
 		// The UI check comes only on Moved, so a swipe that starts or slides over a widget does
 		// not change lanes. After the first lane change the drag goes on for a reversal.
-		if((inputBegin || moveL || moveR) && Input.touchCount == 1) 
-		{
-			if( Input.GetTouch(0).phase == TouchPhase.Moved )
-			{
-
-				// UI Check
-				
-				if(CheckHitUI(Input.GetTouch(0).position)) return;				
-				
-				HandleProcessTouchUpdate(Input.GetTouch(0).position);
-					
-				return;
-			}				
-		}
-		
-		if(Input.touchCount == 1) 
-		{
-			// Ending a touch clears the pending start but keeps moveL and moveR as they were.
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				HandelProcessTouchEnd();
-			}			
-		}			
+		if((inputBegin || moveL || moveR) && phase == TouchPhase.Moved)
+		{
+			// UI Check
+
+			if(CheckHitUI(position)) return;
+
+			HandleProcessTouchUpdate(position);
+
+			return;
+		}
+
+		// Lifting the finger or releasing the mouse clears the pending start but keeps moveL and
+		// moveR as they were.
+		if(phase == TouchPhase.Ended)
+		{
+			HandelProcessTouchEnd();
+		}
+	}
+
+	// Reads the single pointer that steers the car: the only finger on the screen or, on desktop
+	// builds with no touches, the left mouse button. Returns false when there is no such pointer
+	// this frame, including when two or more fingers are down.
+	private bool GetPointer(out Vector2 position, out TouchPhase phase)
+	{
+		position = Vector2.zero;
+		phase = TouchPhase.Canceled;
+
+		// Touches always win over the mouse.
+		if(Input.touchCount > 0)
+		{
+			if(Input.touchCount != 1) return false;
+
+			position = Input.GetTouch(0).position;
+			phase = Input.GetTouch(0).phase;
+
+			return true;
+		}
+
+		if(!desktopInput) return false;
+
+		Vector2 mousePosition = Input.mousePosition;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// A held button counts as Moved only when the cursor changed since the last read,
+			// like a resting finger reports Stationary.
+			phase = (mousePosition != lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			return false;
+		}
+
+		position = mousePosition;
+		lastMousePosition = mousePosition;
+
+		return true;
 	}
 	
 	private void HandleProcessTouchBegan(Vector2 position)
